The takeover test only checks the name of the PC that held the session first. Nothing checks that after another PC forces its way back, the program's next plain sign-in names that PC. The helper always posts the same device name, so the two logins cannot be told apart.

Today the other PC's logins go through OtherPcLoginAsync, which always posts deviceName "OFFICE-PC". The takeover test asserts that name once, on the program's first, unforced LoginAsync. Later the other PC forces its way back and the watcher reports TakenOver. The test then stops without asking what the program would see if it tried to sign in again. That is the path a user takes right after being pushed out. Because both of the other PC's logins use the same name, an assertion on "OFFICE-PC" at that point would pass even if the backend kept reporting a stale name from the first session.

I want the helper to accept the device name, defaulting to "OFFICE-PC", so every existing call keeps sending exactly what it sends now. The forced return then uses "HOME-PC". After the watcher reports TakenOver, the test signs in again without force and expects AlreadyLoggedIn naming "HOME-PC". I prefer an optional parameter to a second helper or a new user. The login body is the same, and watch-user already sets up exactly this situation. A separate user would mean seeding more backend state that these tests do not need.

The device ID stays "other-pc" for both of the other PC's logins. Only the name differs, so the check asserts that the reported name follows the latest forced login, not a new device. The new unforced LoginAsync must not pass force. Otherwise it would revoke the other PC again and change the outcome. It runs after watcher.Stop so that no further check can race with it. The helper's summary and the comment before the forced return both need to mention the name.

For example, under the present lines the forced return posts deviceName "OFFICE-PC", and the test ends once TakenOver arrives. Under the new lines it posts "HOME-PC". The follow-up LoginAsync("watch-user", "watch-pass-4") gives Outcome AlreadyLoggedIn, OtherDeviceName "HOME-PC", and a non-null OtherLoginAt. The first attempt in the test still sees "OFFICE-PC", because that call keeps the default.

@@ -121,14 +121,21 @@
         watcher.SessionEnded += r => ended.TrySetResult(r);
         watcher.Start();
 
-        // The other PC now forces its way back and revokes the program's session, so the next
-        // watcher check must report TakenOver.
-        await OtherPcLoginAsync(otherPc, "watch-user", "watch-pass-4", force: true);
+        // The other PC now forces its way back under another name and revokes the program's
+        // session, so the next watcher check must report TakenOver.
+        await OtherPcLoginAsync(otherPc, "watch-user", "watch-pass-4", force: true, deviceName: "HOME-PC");
         time.Advance(SessionWatchService.CheckInterval);
         // The ten-second real-time limit only bounds a failing run; the Advance above is what
         // starts the check.
         Assert.Equal(SessionEndReason.TakenOver, await ended.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         watcher.Stop();
+
+        // Signing in again without force is refused once more, and the reported name is the one
+        // the latest forced login sent, not the name of the first session.
+        var again = await api.LoginAsync("watch-user", "watch-pass-4");
+        Assert.Equal(LoginOutcome.AlreadyLoggedIn, again.Outcome);
+        Assert.Equal("HOME-PC", again.OtherDeviceName);
+        Assert.NotNull(again.OtherLoginAt);
     }
 
     [Fact]
@@ -300,12 +307,13 @@
 
     /// <summary>
     /// Logs in as a second client would, posting its own device ID and name; with force set, the
-    /// backend revokes the session held elsewhere. Both tokens are returned.
+    /// backend revokes the session held elsewhere. The device name defaults to OFFICE-PC and can
+    /// be changed to tell this PC's logins apart. Both tokens are returned.
     /// </summary>
-    private static async Task<(string AccessToken, string RefreshToken)> OtherPcLoginAsync(HttpClient http, string id, string password, bool force)
+    private static async Task<(string AccessToken, string RefreshToken)> OtherPcLoginAsync(HttpClient http, string id, string password, bool force, string deviceName = "OFFICE-PC")
     {
         using var resp = await http.PostAsJsonAsync("app/auth/login",
-            new { mberId = id, password, deviceId = "other-pc", deviceName = "OFFICE-PC", force });
+            new { mberId = id, password, deviceId = "other-pc", deviceName, force });
         resp.EnsureSuccessStatusCode();
         // Dictionary<string, object> values come back as JsonElement, and ToString on a string
         // element gives the token text.
